The shared set of file-mask expressions can only be added to and enumerated. Nothing answers the obvious question a user has when setting up a rule: which of the known groups would pick up a given file? To find out, you have to read the long '|'-joined strings by eye. For a name like "archive.tar.gz" or "photo.JPG" that is slow and easy to get wrong.

The set should be able to list every stored expression that covers a given file name, in its usual sorted order. Extensions should match regardless of letter case, and an empty result should mean no group covers the name.

Today Expressions is a SortedSet<string> with a static constructor that seeds one entry per group of extensions. Each entry is a single string of masks joined by '|', for example "*.dll|*.a|*.so". The only behaviour the class adds to the base set is a hiding Add that checks Contains first and reports false for a duplicate. Rule calls Expressions.Instance.Add(expression) whenever a rule gets an expression. The tests read Count and Contains on the instance. So the set is a catalogue, but nothing can ask it anything beyond whether an exact string is present.

The gap is a lookup by file name. The masks are packed into long strings, so asking "which group does report.docx belong to" means splitting those strings and matching each mask. No code does that today. I want a public method, Matching, that takes a file name and returns the list of stored expressions with at least one mask matching that name.

I return a list of all matches rather than just the first one. The groups are only curated by hand, and Rule can add arbitrary new entries at any time. Two entries covering the same extension is therefore entirely possible, for instance a user expression "*.txt" next to the seeded document group. Returning only one would hide that overlap, and the caller would get whichever entry happens to sort first. Walking "this" yields entries in the set's sorted order, so the list comes back in that order too. I will mention this in the class summary, which already explains the ordering.

For the matching itself, the header comment says DoAction turns masks into regex alternatives, and the comment above the archive seed says every dot is escaped and only '*' and '?' become wildcards. I mirror that for each single mask. Regex.Escape the trimmed mask, which turns '*' into "\*", '?' into "\?" and '.' into "\.". Then I replace "\*" with ".*" and "\?" with ".", and anchor the pattern with '^' and '$' so the whole name has to match. The anchoring matters. Without it "*.x" would match "drawing.xar", and the 3D group would be reported for a file it does not list. I split on '|' with StringSplitOptions.RemoveEmptyEntries so a stray "a||b" entry does not produce an empty mask that matches only the empty string. This needs System for StringSplitOptions and System.Text.RegularExpressions for Regex, so both usings go next to System.Collections.Generic.

I match with RegexOptions.IgnoreCase, because extensions in upper case are common on Windows and a lookup that misses "PHOTO.JPG" would be useless. Whether DoAction uses the same option still has to be checked. If it does not, Matching is deliberately the more forgiving of the two, and I state the case rule in the method's summary. I build the regex per mask on each call instead of caching compiled patterns. The set is small and the lookup is an interactive question, not a hot loop.

Some examples with the new lines. Matching("archive.tar.gz") tests "^.*\.tar\.gz$" from the archive entry and matches, so the result is that one entry. "*.z" in the same entry becomes "^.*\.z$", which does not match. Matching("photo.JPG") matches "*.jpg" in the image entry through the ignore-case option and returns just that entry. Matching("notes.xyz") returns an empty list. Matching("model.x") returns the 3D entry through "*.x", while Matching("model.x3d") returns that entry only through its own "*.x3d" mask. Under the present code none of these questions can be asked at all. The only possible check is Contains, which compares whole expression strings, so Contains("photo.JPG") is simply false.

Nothing existing changes. Add, Instance, the private constructor and the seed list stay as they are. Rule's call and the tests' Count and Contains checks behave exactly as before, because Matching only reads the set. A null file name reaches Regex.IsMatch, which throws ArgumentNullException as soon as there is a mask to test. I leave that as the natural failure rather than inventing a special result. I also update the file's header comment, which currently describes the set only as something seeded and grown, so that it mentions the lookup.

A test should pin down a few things. Matching("archive.tar.gz") contains the archive expression. Matching("PHOTO.JPG") contains the image expression. Matching("model.x3d") does not treat "*.x" as a prefix match. A name with an unknown extension yields an empty list. After adding "*.tidiness-test" through Rule, Matching("a.tidiness-test") includes that exact string.

@@ -3,15 +3,19 @@
  * groups of extensions, and it grows whenever a Rule is given an expression. Each entry is a
  * single string whose masks are separated by '|', which Rule.DoAction turns into regex
  * alternatives. The constructor is private, so the set is reached only through Instance, and
- * duplicate entries are dropped on insertion.
+ * duplicate entries are dropped on insertion. Matching looks up which stored expressions have a
+ * mask that covers a given file name.
  */
 namespace Tidiness.Classes.Rules
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Sorting uses the default string comparer, which is culture-aware, so enumeration yields
-    /// entries in that order rather than in the order they were added.
+    /// entries in that order rather than in the order they were added. Matching returns its
+    /// results in the same order.
     /// </summary>
     public class Expressions : SortedSet<string>
     {
@@ -69,5 +73,39 @@
         {
             return Contains(expression) ? false : base.Add(expression);
         }
+
+        /// <summary>
+        /// Returns every stored expression with at least one mask that matches the whole of
+        /// fileName, in the set's sorted order. As in Rule.DoAction, dots are literal and only
+        /// '*' and '?' are wildcards. Case is ignored, so "photo.JPG" is found under the entry
+        /// holding *.jpg. An empty list means no entry covers the name.
+        /// </summary>
+        public List<string> Matching (string fileName)
+        {
+            List<string> matches = new List<string>();
+
+            foreach (string expression in this)
+            {
+                foreach (string mask in expression.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (MaskMatches(mask, fileName))
+                    {
+                        matches.Add(expression);
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Anchors the mask at both ends so that *.x does not match model.x3d.
+        /// </summary>
+        private static bool MaskMatches (string mask, string fileName)
+        {
+            string pattern = "^" + Regex.Escape(mask.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase);
+        }
     }
 }
